The proxy setting string that GetProxy parses has no description anywhere near the parser. Anyone writing or debugging a setting has to read the switch to learn which keys exist, what the defaults are, and that timeout is read but never applied. The method is also harder to read than it needs to be. A local variable shares its name with the engine's account password field, and there are null checks that can never fail. The accepted format should be documented and the parser tidied, with no change to the proxies it returns.

GetProxy takes a single string, splits it on '&' and then splits each piece on '='. A switch on the key fills in proxyIP, proxyPort, userName and a local called password. For "type" it strips a leading "http://" or "https://", but only in all-lower or all-upper case. "port" defaults to 80. "timeout" goes through int.Parse and the result is thrown away. Unknown keys fall through. After the loop it builds the address with the http scheme and attaches a NetworkCredential only when both a user name and a password were seen. A null or empty setting returns null. None of this is written down above the method, so the format is only learnable from the code.

The local named password is the real readability problem. The class has a protected field of the same name that holds the storage account's credential and is set through UpdateCredential. Inside GetProxy the local shadows that field. A reader seeing NetworkCredential(userName, password) has to check which password is meant, and a later edit that moves the declaration could silently pick up the account password instead. Renaming the local to proxyPassword removes the ambiguity without touching the field or any caller.

The checks "if (param[1] != null)" under username and password never fail. String.Split never produces null elements, so param[1] is either a string, possibly empty, or an out-of-range read that throws before the check. Dropping the two ifs leaves each case as a plain assignment with the same effect. There is also a stray blank line between the closing brace of the credential if and its else, which I close up while renaming in that block.

For the documentation I add a summary above the method. It describes the pair format with a placeholder example, lists the recognised keys and their effects, and states the default port. It also says that the timeout value is parsed but not applied, that unknown keys are ignored, and that null is returned for an empty setting. I note that a non-numeric port or timeout makes int.Parse throw a FormatException, because callers may want to know that the method can throw. Because this is an XML doc comment, the ampersands in the example have to be written as &amp;. Otherwise the compiler flags the comment as badly formed.

I considered inverting the outer if into an early return for the empty case, which would remove the awkward else return null at the end. That means re-indenting the whole parsing block for a purely cosmetic gain, so I leave the nesting as it is. I also leave the case handling for the scheme prefix alone. Accepting "Http://" would change which address some settings produce, and this work is meant to change no results.

Behaviour must stay identical, so I checked a couple of inputs. For "type=http://HOST&port=8080&username=u&password=p", the current code yields proxyIP "HOST", port 8080 and credentials for u/p, so the address is http://HOST:8080. The renamed code assigns proxyPassword "p" from the same pair and builds the same NetworkCredential("u", "p"). For "type=HOST&username=u", the password stays null today and Credentials is set to null. With the rename, proxyPassword stays null and the same branch runs, so the proxy has address http://HOST:80 and no credentials. An empty string still returns null without entering the parsing block.

The existing comment saying every known key needs an '=' remains true, since param[1] is still read for each. The comment above the credential check talks about "a password pair", not the variable, so it stays accurate after the rename. Nothing outside the method refers to the local, and the protected password field is not touched, so derived engines are unaffected.

A test should pin down three things. The two example strings above should still produce the same Address and Credentials. A setting with username but no password should still give null credentials. A setting like "port=abc" should still throw FormatException. A further case with "password=" and "username=" present but empty should still produce a NetworkCredential with empty strings, confirming that removing the null checks changed nothing.

@@ -184,6 +184,15 @@
                 this.localFilesBgEnumerator.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Builds a proxy from a setting string of '&amp;'-separated key=value pairs, for example
+        /// "type=HOST&amp;port=8080&amp;username=USER&amp;password=PASS". Recognised keys are
+        /// type (the proxy host; a leading http:// or https:// in all lower or all upper case is
+        /// dropped), port (default 80), username, password and timeout (parsed but not applied).
+        /// Unknown keys are ignored, and the address always uses the http scheme. A non-numeric
+        /// port or timeout makes int.Parse throw a FormatException. Returns null when the setting
+        /// is null or empty.
+        /// </summary>
         protected IWebProxy GetProxy(string proxySetting)
         {
             WebProxy wp = new WebProxy();
@@ -196,7 +205,8 @@
                 string proxyIP = string.Empty;
                 int proxyPort = 80;
                 string userName = null;
-                string password = null;
+                // Named apart from the password field, which holds the storage account credential.
+                string proxyPassword = null;
 
                 foreach (string passedParam in paramList)
                 {
@@ -222,13 +232,11 @@
                             break;
 
                         case "username":
-                            if (param[1] != null)
-                                userName = param[1];
+                            userName = param[1];
                             break;
 
                         case "password":
-                            if (param[1] != null)
-                                password = param[1];
+                            proxyPassword = param[1];
                             break;
                     }
                 }
@@ -237,14 +245,13 @@
                 
                 // Credentials are attached only when both a username pair and a password pair were
                 // given; if either is missing, Credentials stays null.
-                if (userName == null || password == null) 
+                if (userName == null || proxyPassword == null)
                 {
                     wp.Credentials = null;
                 }
-
                 else
                 {
-                    wp.Credentials = new NetworkCredential(userName, password);
+                    wp.Credentials = new NetworkCredential(userName, proxyPassword);
                 }
             }
             else
